Retried operations can only be limited per attempt today. Each attempt gets the full timeout again and the policy's delays come on top, so a caller that must be finished within, say, a minute has no way to express that short of cancelling its own token.

Let callers optionally give one time limit for the whole run, covering attempts and the waits between them. No attempt should be allowed past it, and no wait should begin that would use it up. Running out should end like a policy that stops retrying, and be recognisable on the trace span. Callers that set no limit must see no difference.

The timeout source is built inside the loop from `timeout`, so every pass starts its clock from zero. That is right for judging a single attempt, but nothing adds the passes up. The total duration is a product of three things that live in different places: the attempt timeout, the delays the policy returns, and how many attempts it permits. A caller who knows only how long it can afford to wait has to reverse-engineer a combination that happens to fit.

Take a `timeout` of 30 seconds and a policy that always returns a 10 second delay, with an operation that hangs but honours its token. Under the present lines the first attempt ends at 30 seconds, the second runs from 40 to 70, and a third would start at 80. With a total of 60 seconds, the second attempt should still start at 40 but get only the 20 seconds that are left. At 60 nothing remains, the 10 second delay does not fit, and the run stops there.

The caller can already pass a token that cancels itself after a minute, and that is the obvious alternative. I don't want to lean on it, because the header says caller cancellation returns default at once. An exhausted budget would then look the same as a user who walked away, and the span would not say which happened. It also can't avoid a pointless wait: if an attempt fails after 2 seconds and the policy asks for 90, a token would let the wait run until 60 before giving up. Comparing the delay with the remaining time ends the run at 2 seconds.

So I add an optional `totalTimeout` as the last parameter, after `logger`, which keeps existing calls compiling with the same meaning. It does change the method's signature, so a separately built assembly that calls it has to be recompiled. Elapsed time comes from a `Stopwatch` started on entry, which is immune to changes of the system clock. That needs the `System.Diagnostics` import.

Shortening an attempt needs care with special values. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a plain minimum would pick it over any positive remainder and leave the attempt unbounded. I test for it explicitly and use the remainder instead. The same value given as the total means no limit, so I turn it into null up front. A remainder below zero becomes zero, since a negative delay would be rejected by the `CancellationTokenSource` constructor.

The budget check belongs after the policy has been asked and has returned a delay. The counter has been raised by then and the null case is already handled, so breaking out reaches the same code after the loop as a policy stop. That means the errored span and default, unless the counter is already past `MaxRetryAttempts`, in which case the existing `ConstraintException` still wins. I keep that precedence rather than invent a new exception type. To tell the two kinds of stop apart, the span gets `retry.total.timeout.reached`, written only when the budget really ended the run, so traces without a limit keep their present attributes.

Two limits remain. Cancellation is cooperative, so an operation that ignores its token can still overrun the total, just as it can overrun `timeout` now. Timers are also not exact: a wait that barely fits may finish slightly late, and the next attempt then receives a token that is already cancelled. It counts as one more timed-out attempt, which I find acceptable. The comment claiming that every attempt gets the full timeout stops being true and has to be reworded, and the header should mention the new limit.

Tests should pin down that a hanging operation is cut at the total even when `timeout` is longer or infinite, and that a delay larger than the remainder returns default promptly without a second call. They should also check that the span attribute appears only in those cases, that a counter past the limit still throws, and that omitting the total leaves attempts and delays as they are.

@@ -3,11 +3,14 @@
  * retry policy decides and recording the outcome on the current trace span. Timeouts and
  * unexpected exceptions count as failed attempts, while caller cancellation returns default at
  * once. When the attempt counter passes MaxRetryAttempts a ConstraintException is thrown; a policy
- * that stops earlier yields default.
+ * that stops earlier yields default. An optional total timeout bounds all attempts and the delays
+ * between them; when it leaves no room for another attempt, retrying ends as if the policy had
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -21,9 +24,16 @@
 	// It helps to running tasks with time out and retry features
 	public class TaskUtilities
 	{
-		public static async Task<TResult> RunWithRetriesAndTimeout<TResult>(IRetryPolicy retryPolicy, TimeSpan timeout, Func<CancellationToken, Task<TResult>> func, CancellationToken cancellationToken, ILogger logger = null)
+		// timeout limits a single attempt, totalTimeout limits the whole run including retry delays.
+		// A totalTimeout of null or Timeout.InfiniteTimeSpan means that the whole run is not limited.
+		public static async Task<TResult> RunWithRetriesAndTimeout<TResult>(IRetryPolicy retryPolicy, TimeSpan timeout, Func<CancellationToken, Task<TResult>> func, CancellationToken cancellationToken, ILogger logger = null, TimeSpan? totalTimeout = null)
 		{
 			logger ??= NullLogger.Instance;
+
+			if (totalTimeout == Timeout.InfiniteTimeSpan) totalTimeout = null;
+
+			var stopwatch = Stopwatch.StartNew();
+			bool totalTimeoutReached = false;
 
 			var currentSpan = Tracer.CurrentSpan;
 			var retryContext = new RetryContext();
@@ -31,9 +41,22 @@
 			TimeSpan? retryDelay = null;
 			do
 			{
-				// A new timeout source on each pass gives every attempt the full timeout, linked
-				// with the caller's token so either one cancels the operation.
-				using (var timeoutCancellationTokenSource = new CancellationTokenSource(timeout))
+				var attemptTimeout = timeout;
+
+				if (totalTimeout.HasValue)
+				{
+					var remainingTime = totalTimeout.Value - stopwatch.Elapsed;
+
+					if (remainingTime < TimeSpan.Zero) remainingTime = TimeSpan.Zero;
+
+					// An infinite timeout is a negative value, so it needs its own check.
+					if (timeout == Timeout.InfiniteTimeSpan || remainingTime < timeout) attemptTimeout = remainingTime;
+				}
+
+				// A new timeout source on each pass gives every attempt the full timeout, or what is
+				// left of the total timeout if that is shorter. It is linked with the caller's token
+				// so either one cancels the operation.
+				using (var timeoutCancellationTokenSource = new CancellationTokenSource(attemptTimeout))
 				using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
 					timeoutCancellationTokenSource.Token,
 					cancellationToken))
@@ -75,6 +98,17 @@
 					// errored and returns default unless the counter already exceeds the limit.
 					if (!retryDelay.HasValue) break;
 
+					// Waiting is pointless when the total timeout would be over before the next
+					// attempt starts, so stop now in the same way as for a null delay.
+					if (totalTimeout.HasValue && retryDelay.Value >= totalTimeout.Value - stopwatch.Elapsed)
+					{
+						logger.LogTrace("Total timeout of {TotalTimeout} sec. leaves no time for another attempt.", totalTimeout.Value.TotalSeconds);
+
+						totalTimeoutReached = true;
+
+						break;
+					}
+
 					try
 					{
 						logger.LogTrace("Retry after {RetryDelay} sec.", retryDelay.Value.TotalSeconds);
@@ -106,6 +140,8 @@
 
 			currentSpan.SetAttribute("retry.exceeded", retryExceeded);
 
+			if (totalTimeoutReached) currentSpan.SetAttribute("retry.total.timeout.reached", true);
+
 			if (retryExceeded)
 			{
 				currentSpan.AddEvent("Max retry limit reached.", new SpanAttributes(new Dictionary<string, object> { { "limit", retryPolicy.MaxRetryAttempts } }));
